Boost distance is lost or miscounted when boosts don't arrive as one clean pickup and finish pair. Only one pickup is tracked, so picking up a second boost before the first is finished overwrites it, and the first boost's distance never reaches its total. A second finish with no new pickup counts the distance since the old pickup start again. Each boost's total should hold only the distance covered while that boost was tracked. A pickup that replaces a running one should first credit and report the old one.

Boost distance tracking rests on three pieces of state: pickedUpBoostID, startBoostDistance and the public currentBoostDistance. BoostPickUp stores the id and snapshots the player's passDistance as the start. BoostFinish adds passDistance minus that start to currentBoostDistance, folds the result into boostsDistance under pickedUpBoostID, clears currentBoostDistance and calls ReportDistanceQuest. Nothing records whether a pickup is actually open. So BoostFinish trusts that it is always called exactly once after exactly one BoostPickUp.

That trust breaks in two ways, and the comment on BoostPickUp admits the first one. A second pickup before BoostFinish overwrites the id and the start distance. The player controller calls BoostPickUp with BoostsID.Rocket, BoostsID.Magnet and BoostsID.Shield, and calls BoostFinish, which takes no id. So a new boost probably replaces the running one rather than stacking with it. Take a rocket picked up at 120, a magnet picked up at 150, and a finish at 180. Today the magnet's pickup overwrites both fields, the finish credits 30 cells to the magnet, and the rocket's 30 cells vanish. Any distance quest about the rocket loses progress the player really made.

The second way is a finish with no open pickup. Suppose a rocket is picked up at 120 and finished at 150, and then BoostFinish runs again at 200. That could happen if the controller's end-of-boost path fires twice, or fires when no boost was picked up. Today the second call computes 200 minus the stale start of 120, adds 80 more cells to the rocket, and reports 110 where 30 is correct. If no pickup ever happened, startBoostDistance is still 0 and pickedUpBoostID is still 0. Then the whole run distance so far is credited to id 0.

The root cause is the same in both cases: the tracker has no idea whether a segment is open. So I give it one private flag, boostInProgress. BoostPickUp sets it, and BoostFinish clears it once it has measured the segment. The flag is private and its name is new, so nothing outside the class depends on it. It sits next to startBoostDistance with a short comment saying it is true between BoostPickUp and the matching BoostFinish.

With the flag in place, BoostPickUp first checks it. If a segment is already open, it calls BoostFinish before taking the new id and start. That credits the old boost with the distance up to this moment under its own id and clears the flag. Then the pickup proceeds as before and sets the flag again. In the rocket-then-magnet example, the rocket gets 30 at the magnet pickup and the magnet gets 30 at the later finish. There is no recursion: BoostFinish never calls BoostPickUp, and the flag is already false when control returns.

I also considered a dictionary of open segments, one start distance per boost id, so that a magnet and a shield could run at the same time. The code itself argues against that. BoostFinish has no parameter, so when it is called there is no way to tell which of several open segments has ended. Adding an id-taking overload would still leave the existing parameterless call unable to say which segment ended, and the controller uses that call. One open segment, closed whenever a new one begins, matches how the class is already driven. It also keeps pickedUpBoostID meaning "the boost currently or last tracked", which is what it means today.

BoostFinish splits into two cases. When a segment is open, it adds passDistance minus startBoostDistance to currentBoostDistance exactly as now and clears the flag. When no segment is open, there is no segment distance to add. If currentBoostDistance is also zero, there is nothing to record, and the method returns without touching boostsDistance or calling ReportDistanceQuest. That is what makes a repeated finish harmless: in the 120/150/200 example the second call returns and the rocket stays at 30.

The no-segment case with a non-zero currentBoostDistance needs care. That field is public, and the summary promises that any value already in it is added too and then cleared. Some code may put distance there directly without a pickup. I keep that promise: the value is still credited to pickedUpBoostID and reported. Only the stale segment arithmetic is skipped. An empty call is the one thing that now does nothing.

Callers will notice two things, and the task has to name both. First, a pickup that replaces a running boost now triggers a distance report, through the BoostFinish it calls, for the boost it replaces. Quests hear about the old boost's distance at the moment the new one starts. Today they never hear about it at all. Second, a BoostFinish with nothing to record no longer reports. Before, it reported a boostsDistance that had just gained a wrong amount, so losing that report loses nothing a quest should act on. Everything else stays as it was: the boostsDistance reference handed to distanceInfo, the arithmetic for a clean pickup and finish, and the clearing of currentBoostDistance.

Both summaries have to change because they would now be false. The BoostPickUp summary says a second pickup overwrites the id and the start distance. After the fix, it should say the open segment is credited to its own id first. The BoostFinish summary keeps its 120 to 150 example, which still holds. It gains a sentence saying that without an open pickup only currentBoostDistance is added, and that nothing is recorded or reported when that is zero.

One edge I leave alone is a boost still open when the level object is destroyed. Crediting it in OnDestroy would write into a dictionary that is about to be discarded, or report to QuestManager during teardown. That changes shutdown behaviour the task does not ask for. Another is passDistance going backwards within a run. Nothing in this class suggests it can, so I add no clamp and keep the subtraction as it stands.

A test should pin down four cases. First, a clean pickup at 120 and finish at 150 still yields 30 and one report. Second, pickups of Rocket at 120 and Magnet at 150, then a finish at 180, yield 30 for each id and two reports. Third, a second finish at 200 after a clean pair leaves the total at 30 and adds no report. Fourth, a finish with no pickup ever leaves boostsDistance empty. A fifth case could set currentBoostDistance to a non-zero value with no pickup and check that it is still credited and reported.

@@ -23,6 +23,8 @@
 
     public int simpleDistance;
     int      startBoostDistance;
+    // True between BoostPickUp and the matching BoostFinish.
+    bool     boostInProgress;
 
     bool nextLocationUnlocked;
 
@@ -224,21 +226,33 @@
     }
 
     /// <summary>
-    /// Only one pickup is tracked. A second pickup before BoostFinish overwrites the id and the
-    /// start distance.
+    /// Only one pickup is tracked at a time. A second pickup before BoostFinish first credits the
+    /// distance covered so far to the previous boost's own id (and reports it), then starts
+    /// tracking the new one.
     /// </summary>
     public void BoostPickUp(int boostID) {
+        if (boostInProgress) {
+            BoostFinish();
+        }
+
         pickedUpBoostID  = boostID;
         startBoostDistance = (int)Player.Contollers.character.passDistance;
+        boostInProgress = true;
     }
 
     /// <summary>
     /// Adds the cells covered since BoostPickUp to this boost's total: picked up at 120 and
     /// finished at 150 adds 30. Any value already in currentBoostDistance is added too, then
-    /// cleared.
+    /// cleared. Without a pickup in progress only currentBoostDistance is added, and nothing is
+    /// recorded or reported when that is zero, so a repeated finish adds nothing.
     /// </summary>
     public void BoostFinish() {
-        currentBoostDistance += (int)Player.Contollers.character.passDistance - startBoostDistance;
+        if (boostInProgress) {
+            currentBoostDistance += (int)Player.Contollers.character.passDistance - startBoostDistance;
+            boostInProgress = false;
+        } else if (currentBoostDistance == 0) {
+            return;
+        }
 
         if (boostsDistance.ContainsKey(pickedUpBoostID)) {
             boostsDistance[pickedUpBoostID] += currentBoostDistance;
